The ware search returns every match from every nearby merchant in one reply, always ordered newest ware first. Someone standing next to a shop cannot ask for the closest sellers first, and a common keyword across many merchants produces one very long reply with no way to fetch it in pieces. The search should optionally order results by how far the selling merchant is from the caller, and optionally return a single page together with the total number of matches. Callers that send only keyword, lon and lat must get exactly what they get today.

Today Search asks the Mall singleton for the merchants near lon and lat, runs SearchWares for each merchant, and attaches the merchant object to every ware it finds. The merged list is then sorted with OrderByDescending on WareID and returned in full under Wares. The comment above that sort says plainly that it is not by distance. The coordinates are used only to pick merchants, never to order the results, and nothing limits how many wares come back.

That is the gap. A keyword search near a position is a "where can I get this close by" question, but the answer is ordered only by WareID. A client that wants the nearest offers has to sort the whole list itself and compute merchant distances on its own, even though the server already has GeoTool.GetDistance(lon, lat, merchant), which GetWare uses. A client on a small screen also has no way to load results a page at a time.

I plan to give Search three optional query parameters: orderBy, pageIndex and pageSize. Their defaults are null, 0 and 0. Web API binds optional simple parameters from the query string and falls back to the defaults when they are missing, so a request with only keyword, lon and lat behaves as it does now. With orderBy empty or "newest", the list is sorted by WareID descending, as today. With pageSize 0, the whole list is returned, as today. The only visible addition is a Total field in the successful reply, holding the number of matches before paging. It is additive, so existing clients reading Code, Message and Wares are unaffected.

For orderBy "distance", I sort with OrderBy on GeoTool.GetDistance(lon, lat, w.Merchant), then ThenByDescending on WareID. Each ware's Merchant is the object the loop just attached, so it is never null here. Wares from the same merchant share one distance, and the tie-break keeps them newest first, which makes the order deterministic. OrderBy evaluates the key once per element, so the distance is computed once per ware. I do not need to state the return type of GetDistance; it only needs to be comparable, which it probably is as a plain number.

I considered setting merchant.distance inside the loop, the way GetWare does, and sorting on that field. I am deliberately not doing that. In GetWare the merchant is loaded from a fresh context for one request. In Search the merchants come from the Mall singleton, so writing a caller-specific distance onto them would change shared objects that other concurrent searches read and serialize. Computing the distance only as a sort key avoids that.

Comparing orderBy is case-insensitive, so "Distance" works as well. Any other value is rejected with an ArgumentException rather than silently falling back to WareID order, because a typo should not look like a working distance sort. The existing catch already turns that exception into Code 0 with the message, so error handling stays the same as elsewhere in the controller.

Negative pageIndex or pageSize is also rejected with an ArgumentException. I check this at the top of the try, before the Mall and database work, so a bad request costs nothing. Paging itself lives in a small helper. pageSize 0 returns the ordered list unchanged. Otherwise it skips pageIndex times pageSize and takes pageSize. I compute the skip as a long and return an empty list when it reaches or passes the count, so a huge pageIndex can neither overflow int nor throw. A page past the end is an ordinary empty result with the real Total, which lets the client detect the end.

Both helpers are private static methods on the controller. Web API only treats public methods as actions, so they do not become routes. Placing them next to the actions keeps the search logic in one place without touching WareExtend or the entity methods, whose internals belong elsewhere. The outdated comment above the sort is rewritten to describe both orderings.

An example with merchant A at 0.5 km selling wares 3 and 9, and merchant B at 2 km selling ware 12. Today the reply is 12, 9, 3. With the new code and no extra parameters, it is still 12, 9, 3, with Total 3. With orderBy=distance it becomes 9, 3, 12: A's wares first, newest first within A, then B.

Adding pageSize=2 and pageIndex=1 to the default order gives only ware 3 with Total 3. With pageIndex=5 it gives an empty Wares and Total 3. With orderBy=price the reply is Code 0 with the unsupported-ordering message.

Tests should pin down the following. A call with only keyword, lon and lat returns the same order and the same full list as before, plus a Total equal to its length. The distance order is ascending by merchant distance with the WareID tie-break. Paging boundaries behave as described: the last partial page, a page past the end, and pageSize 0. Negative paging values and unknown orderBy values produce Code 0. Merchant objects from the Mall are not modified by a distance search. GetBestSalesWares and GetWare are not changed.

@@ -34,10 +34,14 @@
         }
 
         [HttpGet]
-        public object Search(string keyword, double lon, double lat)
+        public object Search(string keyword, double lon, double lat, string orderBy = null, int pageIndex = 0, int pageSize = 0)
         {
             try
             {
+                if (pageIndex < 0 || pageSize < 0)
+                {
+                    throw new ArgumentException("分页参数不能为负数");
+                }
                 Mall mall = Mall.Instance();
                 // Nearby merchants come from the Mall singleton, and each merchant's wares are
                 // searched separately; every ware found gets that merchant object attached so the
@@ -53,15 +57,35 @@
                         result.AddRange(inMerchant);
                     }
                 }
-                // The merged list is ordered by WareID, highest first, not by distance or by
-                // merchant.
-                var wares = result.OrderByDescending(w => w.WareID).ToList();
-                return new { Code = 1, Message = "成功", Wares = wares };
+                // By default the merged list is ordered by WareID, highest first; with
+                // orderBy=distance it is ordered by the selling merchant's distance from lon and
+                // lat, nearest first. Total counts every match, Wares holds only the requested page
+                // (all of them when pageSize is 0).
+                var ordered = OrderWares(result, orderBy, lon, lat);
+                var wares = TakePage(ordered, pageIndex, pageSize);
+                return new { Code = 1, Message = "成功", Total = ordered.Count, Wares = wares };
             }
             catch (Exception e)
             {
                 return new { Code = 0, Message = e.Message };
             }
+        }
+
+        // The merchants come from the Mall singleton and are shared between requests, so the
+        // caller's distance is only used as a sort key and never written onto them.
+        private static List<Ware> OrderWares(List<Ware> wares, string orderBy, double lon, double lat)
+        {
+            if (string.IsNullOrEmpty(orderBy) || string.Equals(orderBy, "newest", StringComparison.OrdinalIgnoreCase))
+            {
+                return wares.OrderByDescending(w => w.WareID).ToList();
+            }
+            if (string.Equals(orderBy, "distance", StringComparison.OrdinalIgnoreCase))
+            {
+                return wares.OrderBy(w => GeoTool.GetDistance(lon, lat, w.Merchant))
+                    .ThenByDescending(w => w.WareID)
+                    .ToList();
+            }
+            throw new ArgumentException("不支持的排序方式: " + orderBy);
         }
 
         [HttpGet]
@@ -94,5 +118,19 @@
                 return new { Code = 0, Message = e.Message };
             }
         }
+
+        private static List<Ware> TakePage(List<Ware> wares, int pageIndex, int pageSize)
+        {
+            if (pageSize == 0)
+            {
+                return wares;
+            }
+            long skip = (long)pageIndex * pageSize;
+            if (skip >= wares.Count)
+            {
+                return new List<Ware>();
+            }
+            return wares.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
